The camera works out its orthographic size and its hero and balloon follow offsets from the screen aspect only once, at startup. If the window is resized, or a device changes its screen dimensions while the game runs, the framing stays tuned to the old aspect. Too much or too little of the level is then visible, and the hero sits at the wrong height. The camera should notice screen changes and re-derive its size and offsets. During play the size should glide to the new value, and outside play it should snap at once. vLastMove must keep its current meaning.

Today `Start` does all the screen-dependent work in one go. It reads `Screen.height/Screen.width` and divides by 1.775 to get `xScreen`. It turns that into `xCam = 1 + (xScreen-1)*0.5f` and sets `Camera.main.orthographicSize` to `7.25f * xCam`. Then it scales the two follow offsets in place with `lenToHero *= xCam *.95f` and `lenToBalloon *= xCam`. After that nothing ever looks at the screen again. The empty `stepZoom`, which `followHero` already calls on every physics step, shows that a per-step size adjustment was planned but never written.

This causes two separate problems. The first is that a screen change after startup is simply ignored. That covers a resized desktop window, a split-screen or foldable device, and an orientation flip on a build that allows it. The second is why a quick fix of calling the `Start` logic again is not enough. The offsets are scaled multiplicatively on their own current values, so running that code a second time would multiply the scale factor in twice, and every further run would compound it.

To make the sizing repeatable, I keep the base lengths (5 and 3.75) in their own fields. The working offsets are then always derived from those bases and never from themselves. The 7.25 base size also moves from a local into a field so every recomputation uses the same value. All of the sizing goes into one helper, `applyScreenSize`. It records the screen dimensions it used, computes `xScreen`, `xCam`, the target orthographic size and both offsets, and applies the size immediately only when told to. `Start` then reduces to a call to it with the instant flag. `lenToHero` and `lenToBalloon` keep their names and remain private, and the public `xScreen` and `xCam` are still assigned with exactly the same formulas, so anything that reads them gets the same values as before on an unchanged screen.

For a 1080x2340 screen the startup result does not change. 2340/1080/1.775 ≈ 1.221, so `xCam` ≈ 1.110, the size ≈ 8.05, `lenToHero` ≈ 5·1.110·0.95 ≈ 5.27 and `lenToBalloon` ≈ 4.16. If that screen later becomes 1080x1920, the present code keeps 8.05 and 5.27 indefinitely. Under the new code, 1920/1080/1.775 ≈ 1.0016, so `xCam` ≈ 1.0008, the target size becomes about 7.256, `lenToHero` about 4.75 and `lenToBalloon` about 3.75. Those are the same numbers a fresh start on a 1080x1920 screen would produce.

How the new size is applied depends on whether play is running. During play an instant jump in orthographic size would be a visible pop, so `stepZoom` eases instead. It compares the current `Camera.main.orthographicSize` with the stored target and closes a fixed fraction of the gap each step. That matches how `stepFollow` already closes the position gap with `xAcceleration`. The fraction is a public `zoomAcceleration` of 0.1, which follows the existing `xAcceleration`/`yAcceleration` pattern of tunable public fields. In the 8.05 → 7.256 case the gap is about 0.79, so the first step shrinks the size by about 0.079 and the next by about 0.071. Once the remaining gap is under 0.001, the size snaps to the target so it does not creep forever. If the size already equals the target, `stepZoom` returns early and does nothing, which is the normal case on every step.

Detection is done by comparing `Screen.width` and `Screen.height` with the stored dimensions in a small `screenChanged` check. I prefer this to watching the aspect ratio, because an integer comparison is exact and cheap to run each step. A change in width that leaves the ratio unchanged would just recompute identical values, which is harmless.

One edge case needs guarding. A minimized window can briefly report a zero dimension, and the ratio would then divide by zero or produce zero. `screenChanged` ignores non-positive dimensions, and `applyScreenSize` returns early for them too, keeping whatever values it last had. To cover a zero-sized screen at the very first call, the target size field starts at the base 7.25 so it never holds zero. The camera then keeps its last good framing and adjusts when a real size arrives.

Outside play, `FixedUpdate` currently returns immediately when `pGame.GAME` is missing or inactive. I keep that early return but put a check in front of it: if the screen changed while no game is running, the sizing is applied instantly. There is nothing being followed, so snapping is the right behaviour. Menus and the moment before a game then already have correct framing.

`startGame` also calls the helper with the instant flag before it resets the position. That way a game always begins from fully settled framing, even if an ease was still in progress when the previous game ended.

The follow offsets change together with the size. `stepFollow` reads `lenToHero` and `lenToBalloon` each step to place its target point, so after a resize the target height moves. The existing easing with `xAcceleration` and `yAcceleration` then carries the camera to the new height on its own. I do not need to touch `stepFollow` at all. While `yAcceleration` is still zero in the first four seconds, or while it is fading because no balloons are left, the vertical target shift is followed correspondingly slowly or not at all. That is consistent with how the camera already behaves in those phases.

`vLastMove` is still computed from `transform.position` against `lastPos`, and zooming only changes the orthographic size, never the transform. Callers that add `vLastMove` to velocities or joint targets therefore keep getting the pure per-step translation. Those callers move things along with the camera's translation, and a pure size change should not nudge them. Hero tests that assert on `vLastMove.y` are unaffected by this work.

I considered doing the check in `Update` rather than the physics step, since a resize is a frame-level event. However, the camera's movement and the `vLastMove` bookkeeping both run in `FixedUpdate`, and `stepZoom` is already wired into that path through `followHero`. Keeping zoom in the same step keeps size and position changes in lockstep. A resize picked up at most one physics step later is not noticeable.

The header comment says the camera sizes itself to the screen's aspect. It needs to say that this now happens again when the screen changes, eased during play and instant otherwise. The worked 1080x2340 example moves from `Start` to the helper, where the arithmetic now lives, and gains a note that the offsets are rebuilt from base values.

A test should pin down four things. Calling the sizing twice on the same screen leaves `lenToHero` at the single-scaled value rather than a compounded one. After a simulated screen change during play, the orthographic size moves monotonically toward the new target and ends exactly on it. A change while the game is inactive is applied in a single step. `vLastMove` stays zero across steps where only the size changes.

@@ -1,5 +1,6 @@
 /*
- * Sizes the orthographic camera to the screen's aspect, then each physics step eases it toward a
+ * Sizes the orthographic camera to the screen's aspect and re-sizes it whenever the screen
+ * dimensions change (eased during play, instant otherwise), then each physics step eases it toward a
  * point above the hero's current target and records its own per-step movement in vLastMove, which
  * pCircle reads. Vertical easing is zero at game start, becomes 0.01 after four seconds, grows
  * while balloons remain and fades once none are left. For tutorial groups, following stops and the
@@ -16,9 +17,16 @@
     public float xScreen;
     public float xCam;
 
+    float sizeCam = 7.25f;
+    float lenToHero0= 5f;
+    float lenToBalloon0= 3.75f;
     float lenToHero= 5f;
     float lenToBalloon= 3.75f;
     public float xAcceleration = 0.01f;
+    public float zoomAcceleration = 0.1f;
+    float targetSize = 7.25f;
+    int screenW;
+    int screenH;
     public float yAcceleration =0.001f;
     float yAcceleration0 =0.1f;
 
@@ -35,23 +43,42 @@
     {
         CAMERA = this;
 
-        float sizeCam = 7.25f;
-        // For a 1080x2340 screen, 2340/1080/1.775 ≈ 1.221, so xCam ≈ 1.110 and the orthographic
-        // size ≈ 8.05; the hero and balloon offsets grow by the same factor.
-        xScreen = (float)Screen.height/Screen.width/1.775f;
+        applyScreenSize(true);
+
+        lastPos = transform.position;
+    }
+
+    // Recomputes the camera size and follow offsets from the current screen. The offsets are
+    // always rebuilt from their base lengths, so repeated calls never compound the scaling.
+    // For a 1080x2340 screen, 2340/1080/1.775 ≈ 1.221, so xCam ≈ 1.110 and the orthographic
+    // size ≈ 8.05; the hero and balloon offsets grow by the same factor.
+    void applyScreenSize (bool instant)
+    {
+        if(Screen.width<=0 || Screen.height<=0) return;
+
+        screenW = Screen.width;
+        screenH = Screen.height;
+
+        xScreen = (float)screenH/screenW/1.775f;
         xCam = 1 + (xScreen-1)*0.5f;
-        Camera.main.orthographicSize=sizeCam*xCam;
-
-        lenToHero *= xCam *.95f;
-        lenToBalloon *= xCam;
-
-        lastPos = transform.position;
+        targetSize = sizeCam*xCam;
+        if(instant) Camera.main.orthographicSize = targetSize;
+
+        lenToHero = lenToHero0 * xCam *.95f;
+        lenToBalloon = lenToBalloon0 * xCam;
+    }
+    bool screenChanged ()
+    {
+        if(Screen.width<=0 || Screen.height<=0) return false;
+        return Screen.width!=screenW || Screen.height!=screenH;
     }
 
 
     //////////////// game start ///////////
     public void startGame ()
     {
+        applyScreenSize(true);
+
         Vector3 pos = transform.position;
         pos.x = 0;
         pos.y = 0;
@@ -71,7 +98,12 @@
     /////////// update /////////
     void FixedUpdate ()
     {
-        if(!pGame.GAME ||  !pGame.GAME.gameObject.activeSelf) return;
+        if(!pGame.GAME ||  !pGame.GAME.gameObject.activeSelf)
+        {
+            // Outside play nothing is followed, so a resize is applied at once.
+            if(screenChanged()) applyScreenSize(true);
+            return;
+        }
 
         if(pHead.HEAD) followHero();
 
@@ -86,7 +118,16 @@
     }
     void stepZoom ()
     {
-
+        if(screenChanged()) applyScreenSize(false);
+
+        float size = Camera.main.orthographicSize;
+        if(size == targetSize) return;
+
+        // Closes a fixed fraction of the size gap each step: from 8.05 toward 7.256 the first
+        // step shrinks the size by about 0.079; it snaps once the gap is under 0.001.
+        size += (targetSize - size) * zoomAcceleration;
+        if(Mathf.Abs(targetSize - size) < 0.001f) size = targetSize;
+        Camera.main.orthographicSize = size;
     }
     void startAcceleration ()
     {
